The factory that builds retry guards can only produce one guard at a time. Anyone who needs guards for several configurations has to call it in a loop, and every turn waits for its own round trip to the primary migration service before the next one starts.

Let a caller hand the factory class a set of configuration ids and get back one guard per distinct id, findable by id. State requests should overlap, but only a limited number at once, and database work should not run in parallel. If anything fails for one id, the whole call fails. Creating a single guard must behave as it does now.

CreateAsync takes one configurationId, loads its configuration, awaits GetMigrationProcessState, and then constructs a RetryFailedItemsGuard. Each step is fine for one guard. The gap appears with several: the only way to use this method for a set of ids is to repeat it, and the natural loop awaits each remote answer before asking for the next. The waiting adds up with the number of ids, although the state requests do not depend on one another.

A caller could start many CreateAsync calls and await them together, but that overlaps too much. The comment above the constructor call says that building a guard loads failed items through a repository, so parallel CreateAsync calls can also mean parallel database work over the same injected repositories and connection factory. Whether those tolerate it is something I would have to check. The factory knows which part is remote waiting and which part is database work, so it is the right place to separate them.

I therefore add CreateManyAsync, which takes a collection of ids and returns a dictionary keyed by id. It loads the configurations one by one first, so a lookup that throws does so before any remote request goes out. It then works through them in groups of at most MaxConcurrentStateRequests, which is 8. Within a group the state requests run together through Task.WhenAll, and the guards are then constructed one after another.

I considered reading every state first and building all guards afterwards. That is a little simpler, but a guard takes a fixed state value, and with many ids the last guards would carry a state read before all the earlier database loads. Going group by group keeps the state close to the construction that uses it, and it provides the bound without a semaphore. The cost is that a group waits for its slowest answer before the next begins, which I accept. The client is already built once and reused, so overlapping calls share it; that it allows this is probable for a gRPC client, but worth confirming.

Take ten distinct ids. With the present method in a loop, there are ten state requests, each starting only after the previous guard is complete. With the new method, eight requests go out together, eight guards are built in sequence, then two requests go out and two guards follow. For the ids a, a, b the loop makes three requests and three guards; the new method drops the repeat, makes two requests and returns two entries. An empty collection gives an empty dictionary and no request.

CreateAsync becomes a call with a one-element array followed by a lookup of that id. This keeps the long constructor call in one place. The order for a single id stays configuration, then state, then guard, and awaiting Task.WhenAll over one task rethrows that task's own exception, so a failed state request reaches the caller with the same type. The ArgumentException for an ApplicationName that is not a GUID also passes through unwrapped.

For a set, I let any failure end the whole call instead of returning a partial dictionary. A missing entry would be easy to overlook, and the caller might read it as nothing to retry. If two requests in one group fail, only the first exception surfaces from the await, which is normal for WhenAll. The new method is public on the class; code that holds only IRetryFailedItemsGuardFactory will need a matching declaration there before it can use it, and that is a separate step.

Tests should pin down that ten ids never have more than eight state requests open, that repeated ids produce one request and one entry, that each guard receives the configuration and state of its own id, and that no two guards are constructed at the same time. A failing state request should surface its original exception through both methods. The comments on the factory's behaviour and on the client's reuse also need to mention the new way of creating guards.

@@ -4,7 +4,9 @@
  * configuration through the provider and asks the primary migration service, via a gRPC client,
  * for the current live process state, so each guard holds the state as it stood at creation. The
  * guard's constructor then parses the id and loads the failed-type map, so creating a guard
- * already queries the database.
+ * already queries the database. Several guards can also be created in one call: the ids are then
+ * handled in groups, and each group's states are read side by side just before its guards are
+ * constructed one after another.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -21,6 +23,9 @@
 
 public class RetryFailedItemsGuardFactory : IRetryFailedItemsGuardFactory
 {
+    // Upper bound on the state requests that one CreateManyAsync call has open at the same time.
+    private const int MaxConcurrentStateRequests = 8;
+
     private readonly IConfigurationProvider configurationProvider;
     private readonly IPrimaryMigrationServiceClient primaryMigrationServiceClient;
     private readonly IArchiveStatisticMigrationRepository archiveStatisticMigrationRepository;
@@ -53,17 +58,43 @@
         // The gRPC factory is used only to build the client below, so it is checked here rather
         // than stored.
         ThrowIf.Argument.IsNull(grpcClientsFactory, nameof(grpcClientsFactory));
-        // Built once per factory instance and reused by every CreateAsync call.
+        // Built once per factory instance and reused by every CreateAsync and CreateManyAsync call.
         primaryMigrationServiceClient = grpcClientsFactory.BuildPrimaryMigrationServiceClient(false);
     }
 
     public async Task<IRetryFailedItemsGuard> CreateAsync(Guid configurationId)
     {
-        var configuration = configurationProvider.GetConfiguration(configurationId, false);
-        // Awaited before construction, because the guard takes a fixed state value, not a client.
-        var migrationLiveState = await primaryMigrationServiceClient.GetMigrationProcessState(configurationId.ToString());
-        // Can throw ArgumentException when the configuration's ApplicationName is not a GUID, and
-        // it loads failed items through a repository before returning.
-        return new RetryFailedItemsGuard(configuration, migrationLiveState, archiveStatisticMigrationRepository, supportService, featuresConfiguration, repositoryFactory, connectionFactory, migrationItemRepository, batchConfigSettingsHasher);
+        var guards = await CreateManyAsync(new[] { configurationId });
+        return guards[configurationId];
+    }
+
+    // Returns one guard per distinct id, keyed by that id. A failure for any id fails the whole
+    // call, so a caller never gets an incomplete set.
+    public async Task<IReadOnlyDictionary<Guid, IRetryFailedItemsGuard>> CreateManyAsync(IReadOnlyCollection<Guid> configurationIds)
+    {
+        ThrowIf.Argument.IsNull(configurationIds, nameof(configurationIds));
+
+        // Loaded up front, so a lookup that throws does so before any remote request is sent.
+        var configurations = configurationIds
+            .Distinct()
+            .Select(id => (Id: id, Configuration: configurationProvider.GetConfiguration(id, false)))
+            .ToList();
+
+        var guards = new Dictionary<Guid, IRetryFailedItemsGuard>(configurations.Count);
+        foreach (var group in configurations.Chunk(MaxConcurrentStateRequests))
+        {
+            // Awaited before construction, because the guard takes a fixed state value, not a client.
+            var prepared = await Task.WhenAll(group.Select(async entry =>
+                (entry.Id, entry.Configuration, LiveState: await primaryMigrationServiceClient.GetMigrationProcessState(entry.Id.ToString()))));
+
+            // The constructor can throw ArgumentException when the configuration's ApplicationName is
+            // not a GUID, and it loads failed items through a repository, so guards are built in turn.
+            foreach (var (id, configuration, migrationLiveState) in prepared)
+            {
+                guards.Add(id, new RetryFailedItemsGuard(configuration, migrationLiveState, archiveStatisticMigrationRepository, supportService, featuresConfiguration, repositoryFactory, connectionFactory, migrationItemRepository, batchConfigSettingsHasher));
+            }
+        }
+
+        return guards;
     }
 }
